A character can report that it has had no recent second chance and still name the branch where one was used. If a later second chance is then recorded without a branch, the old branch id is presented as belonging to it. Once the second chance is marked as over, its branch id should read as null. Recording the flag and the branch in either order must keep working.

RecentlyHadSecondChance and RecentlyHadSecondChanceOnBranchId describe one fact in two parts: whether a second chance happened lately, and on which branch. At present they are two independent auto-properties, so nothing ties the second to the first. Setting the flag to false changes only the flag, and the branch id keeps whatever it last held. Every caller that ends a second chance has to remember to null the id as well, and one that forgets leaves the character contradicting itself.

Take a character with the flag true and the branch id 42. Assigning false to the flag today leaves the pair at false and 42. If the flag later goes back to true and no branch is supplied, the pair reads true and 42, which ties the new second chance to a branch it may have nothing to do with. With the flag's setter clearing the id whenever it receives false, the first step gives false and null, and the later one gives true and null until somebody supplies a branch.

I put the rule in the setter of the flag because that is the moment the branch stops meaning anything. The other option is to have the id's getter return null while the flag is false. That hides the stale number without discarding it, so 42 would reappear as soon as the flag was raised again. It would also change what a caller sees if it assigns the id first and reads it back before touching the flag. Rejecting an id while the flag is false is worse still, since it breaks recording the branch first and the flag second.

Order matters in both directions. Assigning 42 and then true must end at true and 42, so raising the flag must not touch the id. Assigning true and then 42 ends in the same place. Assigning 42 and then false now ends at null, which is the intended difference. One combination stays as it is: an id assigned after the flag is already false is still stored, because the setter cannot tell a mistake from a caller that is about to raise the flag. Assigning true over true also keeps the id, as it does today.

The flag now needs a backing field, which sits with the other private fields; the id can remain an auto-property. Names, types and accessors stay the same, so code that reads or assigns either property still compiles, including through the derived SkylessCharacter. Neither property carries a JsonProperty attribute now, and neither should gain one. It still has to be checked whether any caller lowers the flag and then reads the id to find out where the chance was spent; such code would need to read the id first. Tests should pin down the clearing on false, both recording orders, and a raise after a lower giving null.

@@ -31,6 +31,8 @@
 
 		private IList<StoryletCard> _storyletCards;
 
+		private bool _recentlyHadSecondChance;
+
 		public bool IsContact
         {
             get;
@@ -303,9 +305,32 @@
 		/// </summary>
 		public IEnumerable<Quality> EquippedThings => InventoryState.AllThings;
 
-		public bool RecentlyHadSecondChance { get; set; }
-
-
+		/// <summary>
+		/// Setting this to false also clears RecentlyHadSecondChanceOnBranchId, because the branch
+		/// belongs to the second chance that has ended. Setting it to true leaves the branch alone,
+		/// so the two can be recorded in either order.
+		/// </summary>
+		public bool RecentlyHadSecondChance
+		{
+            get
+            {
+                return _recentlyHadSecondChance;
+            }
+            set
+            {
+                _recentlyHadSecondChance = value;
+                if (!value)
+                {
+                    RecentlyHadSecondChanceOnBranchId = null;
+                }
+            }
+		}
+
+
+		/// <summary>
+		/// The branch of the recent second chance. It goes back to null when
+		/// RecentlyHadSecondChance is set to false, so read it before ending the second chance.
+		/// </summary>
 		public int? RecentlyHadSecondChanceOnBranchId { get; set; }
 
 
